The practice panel can only be answered through the on-screen keypad. On a desktop build, in the editor, or on a tablet with a hardware keyboard, typing digits does nothing. The player has to click every key, including confirm and delete, which makes timed sessions slow and awkward. Typed characters that match a keypad label should act exactly like pressing that key. Backspace should clear the answer and Enter should confirm it. Typing must not reach the answer while the exit panel is open or during the half-second feedback after a confirm. An inspector option should allow turning keyboard entry off.

Today every character reaches the answer through one of the public handlers, InputText to InputText_10 and InputText_12 to InputText_14. Each reads the label of its btnArray entry, at the same index for InputText to InputText_10 and one lower for InputText_12 to InputText_14, and passes it on. Entries 0 to 10 go to TheDataProcessing, which chooses between the plain field and the numerator/denominator pair. Entries 11 to 13 go to TheDataProcessing_1, which accepts a key only into an empty field. DeleteTextBtn and ConfirmBtn are likewise button targets. Nothing reads the keyboard, so a player who types "12" and presses Enter sees no change at all.

The cleanest way to add typing is to feed it into exactly these same paths, not a second answer pipeline. The labels in btnArray already name what each key means. So I match each typed character against the trimmed label of each entry. The first match acts as if that button were pressed. Keys at indices below 11 then go through TheDataProcessing, and the rest go through TheDataProcessing_1. This keeps the eight-character limit, the single-character rule for the extra keys, and the whole fraction flow identical for both kinds of input. I pass the untrimmed label on, as the buttons do, so the answer text is byte-for-byte what a click would have produced. Trimming is only used for matching.

The alternative the code suggests would be a fixed table from digit characters to handler methods. That would hard-code an assumption about which label sits at which index. It would also break silently if the keypad order in the scene changed. Matching on labels follows whatever the scene has wired. The lookup stops at 14 entries because only indices 0 to 13 have handlers. It returns -1 when nothing matches, so any character without a key, including '—', is ignored.

Unity reports typed text through Input.inputString, with backspace as '\b' and Enter as '\n' or '\r'. For backspace I call DeleteTextBtn, because that is what the delete button does. It wipes the whole answer, and in fraction mode it resets to the automatic flow with the numerator blinking. A true one-character backspace would be a different feature with its own rules for the two fraction slots, so I keep the keyboard consistent with the existing button. For Enter I call ConfirmBtn. It already refuses an empty plain answer and a fraction with an empty or cursor-only slot, so pressing Enter on a blank field changes nothing and the loop simply carries on.

Timing needs care. ConfirmBtn clears isConfirmBtn and schedules NextQuestion half a second later. In fraction mode it also clears isFraction. If characters typed in the same frame after Enter were processed, they would go down the plain path into inputNum and resultNum. That text would be shown under the feedback image until NextQuestion resets the fields. So the reader returns at once when isConfirmBtn is already false at the start of a frame. It also returns immediately after an Enter that actually confirmed, which it detects by isConfirmBtn turning false. Any keys typed later in that frame are dropped.

The exit panel is the other case. OpenTipsPanel clears isStartCompute, and CloseTipsPanel and ExitErrorPanel set it again. The timer in Update is already gated on that flag. Gating the keyboard on the same flag means typing cannot change the answer behind the open panel. Keyboard reading starts only once Start has finished, since Start sets isStartCompute last, after GetButtunInfo has chosen the input mode and found upText and downText. NextQuestion clears the flag when the session ends and then destroys the panel, so no key is read after the last question.

I place the call in Update after the timer block and before the cursor blink. A digit typed in fraction mode updates isUpShow or isDownShow the same way a click does. The blink code that follows in the same frame then already sees the new state. The call sits behind both isStartCompute and a new public inspector bool, which defaults to true. A scene that wants only the on-screen pad, for example a touch-only build where a stray Bluetooth keyboard should not interfere, can untick it. As a serialized field with an initializer, it should probably come up true on existing prefabs without any scene change.

Here is an example in plain mode with resultData "12". Under the present lines, typing 1, 2 and Enter leaves inputNum empty and the question unanswered. Under the new lines, '1' matches the label at some index below 11, so TheDataProcessing appends it and inputNum and resultNum read "1". '2' makes them "12". Enter calls ConfirmBtn, which calls ComputeNum("12"). That records a right answer, shows the right image and schedules NextQuestion.

Here is a fraction example where resultData is "3—4". Typing 3 in the automatic flow fills the numerator and moves the blink to the denominator, exactly as a click on 3 would. Typing 4 goes to the denominator. Enter builds s as "3—4" and s2 as the stacked form, and compares s with resultData, so the answer counts as right. If the player first taps the denominator slot with the mouse and then types, the characters follow isDownEnter as clicked keys do. The keyboard never touches the Enter or Show flags directly.

There are edge cases. Several characters can arrive in one frame, so I loop over the whole string in order. "120" typed quickly lands as three appends, and the eight-character cap still applies per key. A key such as a decimal point that sits at index 11 to 13 is only accepted into an empty field, as with the button. A character whose label does not exist in btnArray is skipped without stopping the loop. Backspace during the feedback delay is ignored along with everything else. This is slightly stricter than the delete button, which stays clickable then, but NextQuestion clears the fields half a second later anyway.

Beyond the new method and the lookup helper, other places need updating. The header comment describes how keys reach the answer, so it should mention typed characters, Backspace and Enter. The doc on isStartCompute says it gates the timer and should now say it also gates typed keys. The doc on the keypad handler region should note that typed keys are matched against the same labels. The doc on OpenTipsPanel says the panel pauses the timer and should add that typing is ignored while it is open. No stored record, file path or Utils value changes. Outcomes are still recorded only through ComputeNum and SkipQuestion.

I add no skip shortcut and no Escape handling for the exit panel. Those would touch the skip-recording and ad paths, and they are separate decisions. The one purpose here is answering by keyboard. The Input class comes from UnityEngine, which the file already imports. The project probably uses the built-in input manager, as is usual for a UI built this way, but that is worth checking before release.

A test should pin down several behaviours. Typed digits produce the same inputNum, resultNum, upText and downText as the equivalent clicks, in both modes. Enter on an empty field records nothing. Enter on a filled field adds exactly one entry to topicList and boolList, and characters after it in the same frame change nothing. Nothing is accepted while isConfirmBtn is false or the exit panel is open. With the inspector option off, typing is fully ignored.

@@ -2,7 +2,9 @@
  * Runs a timed practice session of generated questions. Start builds the first question from
  * QuestionMethod_3 and at once generates the next one as a preview shown below it. Keypad buttons
  * feed characters into a plain answer field, or into a numerator/denominator pair when the
- * expected answer contains '—'. ConfirmBtn or SkipQuestion records the outcome in parallel lists,
+ * expected answer contains '—'. Characters typed on a hardware keyboard take the same path when
+ * they match a keypad label; Backspace clears the answer and Enter confirms it. ConfirmBtn or
+ * SkipQuestion records the outcome in parallel lists,
  * then NextQuestion makes the preview the current question and generates a new preview. After the
  * last question, the totals, the per-question records and any wrong answers are copied into Utils
  * and written as JSON under the persistent data path, and the panel is destroyed.
@@ -39,8 +41,8 @@
     /// </summary>
     bool isConfirmBtn = true;
     /// <summary>
-    /// Gates the timer in Update. Start sets it last; it is cleared while the exit panel is open
-    /// and when the session ends.
+    /// Gates the timer and the reading of typed keys in Update. Start sets it last; it is cleared
+    /// while the exit panel is open and when the session ends.
     /// </summary>
     bool isStartCompute;
 
@@ -58,6 +60,11 @@
     public GameObject fraction;
     public Text[] btnArray;
     /// <summary>
+    /// When set, characters typed on a hardware keyboard are handled like keypad presses; clear it
+    /// in the inspector to accept only the on-screen buttons.
+    /// </summary>
+    public bool keyboardInput = true;
+    /// <summary>
     /// The Tips values hold the preview question generated ahead of time. flag is the layout suffix
     /// taken from the question's left data.
     /// </summary>
@@ -250,6 +257,13 @@
                 time.text = minute + ":0" + second;
         }
 
+        // Typed keys are read only while the timer runs, so nothing is typed behind the exit
+        // panel. This runs before the blink so a typed digit moves the cursor in the same frame.
+        if (isStartCompute && keyboardInput)
+        {
+            ReadKeyboardInput();
+        }
+
         // Cursor blink: "_" for the first half second, blank for the next half, then the timer
         // restarts.
         if (isFraction)
@@ -293,7 +307,8 @@
 
     /// <summary>
     /// Each handler in this region passes the label of the btnArray entry with the same index to
-    /// TheDataProcessing, so btnArray order must match the buttons wired to these handlers.
+    /// TheDataProcessing, so btnArray order must match the buttons wired to these handlers. Typed
+    /// keys are matched against the same labels.
     /// </summary>
     public void InputText()
     {
@@ -359,6 +374,56 @@
         TheDataProcessing(str);
     }
     #endregion
+
+    /// <summary>
+    /// Feeds the characters typed this frame into the same paths as the keypad. A character that
+    /// equals the trimmed label of a btnArray entry acts like that button, so entries 0 to 10 go
+    /// through TheDataProcessing and entries 11 to 13 through TheDataProcessing_1. Backspace clears
+    /// the answer like DeleteTextBtn and Enter confirms like ConfirmBtn. Nothing is read during the
+    /// feedback delay, and characters typed after a confirming Enter in the same frame are dropped.
+    /// </summary>
+    void ReadKeyboardInput()
+    {
+        if (!isConfirmBtn) return;
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed)) return;
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                DeleteTextBtn();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                ConfirmBtn();
+                // ConfirmBtn clears isConfirmBtn only when it accepted the answer.
+                if (!isConfirmBtn) return;
+            }
+            else
+            {
+                int index = FindButtonIndex(c.ToString());
+                if (index < 0) continue;
+                if (index < 11)
+                    TheDataProcessing(btnArray[index].text);
+                else
+                    TheDataProcessing_1(btnArray[index].text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first of the 14 keypad entries whose trimmed label equals key, or
+    /// -1 when no entry matches.
+    /// </summary>
+    int FindButtonIndex(string key)
+    {
+        for (int i = 0; i < btnArray.Length && i < 14; i++)
+        {
+            if (btnArray[i].text.Trim().Equals(key))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Chooses the input mode from the current resultData. A '—' after its first character switches
@@ -761,8 +826,8 @@
     }
 
     /// <summary>
-    /// Pauses the timer while the exit panel is open. CloseTipsPanel resumes it, and ExitErrorPanel
-    /// destroys the panel without saving any record.
+    /// Pauses the timer and ignores typed keys while the exit panel is open. CloseTipsPanel resumes
+    /// both, and ExitErrorPanel destroys the panel without saving any record.
     /// </summary>
     public void OpenTipsPanel()
     {
